The item list can only be worked with the mouse. With focus in the list, a keyboard user cannot add, remove, rename, reorder or mark a default without tabbing out to the buttons. We want Insert, Delete, F2, Ctrl+Up, Ctrl+Down and Ctrl+D to do what those buttons do, under the same limits and visibility settings. Repeated keys must be practical: after Delete a neighbouring item should be selected, and a moved item should keep the focus. After a rename in a sorted list, the renamed item must stay selected, not whichever item took its old place.

The constructor subscribes the list to Click, KeyUp and LostFocus, and all three go to ListView_Click, whose only job is to finish a pending rename. So the keyboard reaches this control merely as a signal that an edit is over. Nothing there turns a key into an action, and somebody who walks the list with the arrow keys has to leave it to do anything with the item they landed on.

The natural home for shortcuts is a KeyDown handler on the list itself. I prefer that to overriding key processing on the whole control, because the in-place label editor is a child window of the list. While a label is being typed, Delete must delete a character and not an item. The editor receives its own key messages, so the list's KeyDown event does not fire for them, and I need no extra flag to tell the two situations apart.

For the actions I call the existing click handlers instead of writing the add, remove and move logic again. They already guard their own work and raise Change, and a second copy would soon drift. Simulating a click on the button object is tempting, since it would check the enabled state for free, but that ties the feature to whatever RoundedButton inherits from, and I would rather not depend on it.

Availability needs its own check, though. If a key does nothing here, the list should still get it. IsShortcutAvailable answers that per key: Insert needs room below GetMaximumCount, Delete needs a selection that leaves at least GetMinimumCount items, F2 needs the rename button visible and exactly one selected item, the two move keys need an unsorted list and a selection, and Ctrl+D needs the default button visible and one selected item. With three items, a minimum of three and one selected, Delete computes 2 >= 3, which is false, and the key is left alone.

I compare the full KeyData, not only KeyCode. That way Shift+Delete or Ctrl+Insert, which people associate with the clipboard, do not accidentally remove or add items. When a shortcut does run, I set SuppressKeyPress, which also marks the event handled. Without that, Ctrl+Up would additionally move the list's focus rectangle, and Ctrl+D would leave a character message behind for the list's type-ahead search.

Delete deserves more than a forwarded call. Once the selected rows are gone nothing is selected, so a second Delete would find nothing to work on. RemoveAndReselect therefore remembers the first selected index, runs the removal, and then selects the item now at that index, or the last item if the index has run past the end. Take A, B, C, D, E with B and D selected, indexes 1 and 3: A, C, E remain, and index 1 is C, the item that followed the first removed one. If only E at index 4 is removed, the smaller of 4 and 3 picks D.

That reselection belongs to the key path alone. The mouse user's Remove button keeps leaving the selection as it does now, which is what the program around it has been living with. I also reselect only when nothing is selected afterwards, so a Change listener that picks an item of its own is not overruled. An emptied list is simply left empty.

Moving has a similar wrinkle. The move handlers most likely take the item out and put it back, and a list view hands the focus to a neighbour when the focused row disappears. The selection may be right and the next arrow key would still start from the wrong row. MoveAndFocus puts the focus on the first selected item after an upward move and on the last after a downward one, and scrolls it into view. At the edge of the list the order probably stays put, and the key is still consumed, so the focus does not wander off either.

Then there is the rename, which matters far more once keys act on the selection. ListView_AfterLabelEdit stores e.Item, an index, and ListView_Click uses that index after it has sorted the list and raised Change. In a sorted list the index no longer identifies the renamed item. Take Apple, Mango, Pear and rename Apple to Zebra. The stored index is 0, sorting gives Mango, Pear, Zebra, and item 0 is Mango. Mango is not selected, so the present code clears the selection and selects Mango. Today that is a nuisance; with a Delete key, the user would rename one item and then remove another.

Remembering the ListViewItem itself cures this. In the same example the stored object is the renamed item, it sits at index 2 after sorting, and it is still selected, so nothing is changed. If it was not selected, for instance because the edit began on a freshly added item, it becomes the single selected item wherever it ended up. In an unsorted list the index and the object point at the same row, so the outcome there is the same as now.

Holding an object instead of an index changes the validity test. The old range check becomes a check that the item still belongs to this list, which fails properly when a Change listener has removed it. A listener that rebuilds the whole list while handling Change would no longer get the row at the old index reselected; I think that is unlikely, but it should be checked among the subscribers. I keep the range check where the index is read, in case an edit ends after its row is gone.

A key can also arrive while a rename is still pending, because Enter closes the editor on key down and the list finishes the rename on key up. A quick typist can press Delete in between. ListView_KeyDown therefore calls ListView_Click first, for every key, so sorting and selection are settled before availability is judged. When nothing is pending that call does nothing, and the later key release finds the work done, so Change is not raised twice for one rename.

For callers no signature changes. The plug-in pane configures the limits, sorting and button visibility through the existing setters, and the keys read those same settings at the moment they are pressed, so the order of configuration does not matter. Its selection listener will see the extra selection that follows a Delete, which is the same event a click on that row would raise. Holding Delete down repeats the removal and stops only at the minimum count, which is how key repeat usually behaves; I accept that.

Tests should pin down the sorted rename with Apple, Mango and Pear, and Delete with indexes 1 and 3 out of five. Delete at the minimum count and Insert at the maximum must leave the list untouched. Ctrl+Down pressed twice should move the same item two places, and do nothing to the order when sorted. F2 with rename hidden and Ctrl+D with the default button hidden should both be ignored, and Shift+Delete should never remove anything.

@@ -4,8 +4,9 @@
  * = ID, value = text) and set limits, a sort mode, a name format for new items and which buttons
  * show. Button handlers change the ListView directly and then raise Change. Selection changes
  * recompute button states and raise GroupChange. Renames are recorded by AfterLabelEdit and
- * finished on the next click, key release or focus loss, where the list is re-sorted and Change
- * fires.
+ * finished on the next click, key press or release, or focus loss, where the list is re-sorted and
+ * Change fires. While the list has the focus, Insert, Delete, F2, Ctrl+Up, Ctrl+Down and Ctrl+D
+ * stand in for the add, remove, rename, up, down and default buttons.
  */
 using System;
 using System.Collections;
@@ -58,9 +59,10 @@
     /// </summary>
     private int MaxCount = int.MaxValue;
     /// <summary>
-    /// Index of the item whose label edit is waiting to be finished, or -1 when none is pending.
-    /// </summary>
-    private int lastTextEditListItemIndex = -1;
+    /// The item whose label edit is waiting to be finished, or null when none is pending. The item
+    /// itself is kept, not its index, because sorting by the new text can move it.
+    /// </summary>
+    private ListViewItem lastTextEditListItem;
 
     #region Constructor
 
@@ -87,6 +89,8 @@
         listView.Click += ListView_Click;
         listView.KeyUp += ListView_Click;
         listView.LostFocus += ListView_Click;
+        // Keys typed into the in-place label editor go to the editor, so they do not arrive here.
+        listView.KeyDown += ListView_KeyDown;
         lblCaption.Text = String.Empty;
         if (listView.Columns.Count > 0)
         {
@@ -283,7 +287,7 @@
     {
         // Sorting and the comparer are switched together; ItemTextComparer orders items by Text.
         // Up and down are hidden while sorted, and UpdateButtons moves rename and default up into
-        // the space they leave.
+        // the space they leave. Ctrl+Up and Ctrl+Down do not move items while sorted.
         listView.Sorting = sortable ? SortOrder.Ascending : SortOrder.None;
         listView.ListViewItemSorter = sortable ? new ItemTextComparer() : null;
 
@@ -365,7 +369,8 @@
     /// <param name="available">If buttons for changing the default item are available</param>
     public void SetBoldButtonVisible(bool available)
     {
-        // This does not move any button; positions change only through UpdateButtons.
+        // This does not move any button; positions change only through UpdateButtons. Ctrl+D works
+        // only while the button is visible.
         btnDefault.Visible = available;
     }
 
@@ -404,7 +409,8 @@
     {
         btnRename.Visible = renamable;
         // The same flag also turns in-place label editing on or off. UpdateButtons then moves the
-        // default button into the rename slot when rename is hidden.
+        // default button into the rename slot when rename is hidden. F2 works only while rename is
+        // visible.
         listView.LabelEdit = renamable;
         UpdateButtons();
     }
@@ -863,8 +869,117 @@
     }
 
     /// <summary>
+    /// Runs the button action that belongs to a pressed key. A key whose action is not available
+    /// is left to the ListView.
+    /// </summary>
+    private void ListView_KeyDown(object sender, KeyEventArgs e)
+    {
+        // A rename may still be waiting for its key release. It is finished first, so the shortcut
+        // works on the final order and selection.
+        ListView_Click(sender, e);
+
+        if (!IsShortcutAvailable(e.KeyData))
+        {
+            return;
+        }
+
+        switch (e.KeyData)
+        {
+            case Keys.Insert:
+                btnAdd_Click(sender, e);
+                break;
+            case Keys.Delete:
+                RemoveAndReselect();
+                break;
+            case Keys.F2:
+                btnRename_Click(sender, e);
+                break;
+            case Keys.Control | Keys.Up:
+                MoveAndFocus(true);
+                break;
+            case Keys.Control | Keys.Down:
+                MoveAndFocus(false);
+                break;
+            case Keys.Control | Keys.D:
+                btnDefault_Click(sender, e);
+                break;
+        }
+
+        // Also marks the key as handled, so the ListView does not act on it a second time.
+        e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// Gets whether a key, including its modifiers, is a shortcut that can act right now. The
+    /// conditions follow the limits, the sort mode and the visibility of the matching button.
+    /// </summary>
+    private bool IsShortcutAvailable(Keys keyData)
+    {
+        int selected = listView.SelectedItems.Count;
+        switch (keyData)
+        {
+            case Keys.Insert:
+                return listView.Items.Count < GetMaximumCount();
+            case Keys.Delete:
+                return selected > 0 && listView.Items.Count - selected >= GetMinimumCount();
+            case Keys.F2:
+                return IsEditButtonVisible() && selected == 1;
+            case Keys.Control | Keys.Up:
+            case Keys.Control | Keys.Down:
+                return !IsSorted() && selected > 0;
+            case Keys.Control | Keys.D:
+                return IsBoldButtonVisible() && selected == 1;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes the selected items and selects the item that took the place of the first one, or the
+    /// last item if there is none. For example, removing indexes 1 and 3 of 5 selects index 1.
+    /// </summary>
+    private void RemoveAndReselect()
+    {
+        int index = listView.SelectedIndices[0];
+        btnRemove_Click(listView, EventArgs.Empty);
+
+        // A selection made by a Change handler is left alone.
+        if (listView.Items.Count > 0 && listView.SelectedItems.Count == 0)
+        {
+            ListViewItem next = listView.Items[Math.Min(index, listView.Items.Count - 1)];
+            next.Selected = true;
+            next.Focused = true;
+            next.EnsureVisible();
+        }
+    }
+
+    /// <summary>
+    /// Moves the selected items one place and puts the focus on the leading one, so the next key
+    /// continues from the moved items.
+    /// </summary>
+    private void MoveAndFocus(bool up)
+    {
+        if (up)
+        {
+            btnUp_Click(listView, EventArgs.Empty);
+        }
+        else
+        {
+            btnDown_Click(listView, EventArgs.Empty);
+        }
+
+        int count = listView.SelectedItems.Count;
+        if (count > 0)
+        {
+            ListViewItem lead = listView.SelectedItems[up ? 0 : count - 1];
+            lead.Focused = true;
+            lead.EnsureVisible();
+        }
+    }
+
+    /// <summary>
     /// Finishes a pending rename: re-sorts the list by the new text when sorted, raises Change,
-    /// then selects the item at the recorded index if it is in range and not already selected.
+    /// then selects the renamed item if it is still in the list and not already selected.
     /// </summary>
     private void ListView_Click(object sender, EventArgs e)
     {
@@ -879,23 +994,25 @@
 
             Change?.Invoke(this, EventArgs.Empty);
 
-            if (lastTextEditListItemIndex >= 0 && lastTextEditListItemIndex < listView.Items.Count && !listView.Items[lastTextEditListItemIndex].Selected)
+            if (lastTextEditListItem != null && lastTextEditListItem.ListView == listView && !lastTextEditListItem.Selected)
             {
                 listView.SelectedItems.Clear();
-                listView.Items[lastTextEditListItemIndex].Selected = true;
-            }
-            lastTextEditListItemIndex = -1;
+                lastTextEditListItem.Selected = true;
+            }
+            lastTextEditListItem = null;
         }
     }
 
     /// <summary>
     /// Runs for every finished edit, including a cancelled one, so Change still fires on the next
-    /// click, key release or focus loss.
+    /// click, key press or release, or focus loss.
     /// </summary>
     private void ListView_AfterLabelEdit(object sender, LabelEditEventArgs e)
     {
         isTextEditing = true;
-        lastTextEditListItemIndex = e.Item;
+        lastTextEditListItem = e.Item >= 0 && e.Item < listView.Items.Count
+            ? listView.Items[e.Item]
+            : null;
     }
 
     /// <summary>
